The menu has no notion of buttons that exclude each other. A screen with "either this or that" buttons, such as choosing an export format, must remember to uncheck every other button by hand each time it checks one. It must also ask each button in turn to find out which one is chosen.

I want to be able to put buttons in a group when adding them. Checking one button in a group, when it is added or later, should uncheck the others in that group. It should also be easy to ask which button of a group is checked.

Buttons added without a group must behave exactly as today.

Today `MenuInfo` offers a flat set of buttons. `AdicionarControle` builds a `CommandBarControl`, sets its style, enabled and checked state, and adds it to `fCommandBars.Items`. `SetChecked` and `GetChecked` find a button by id through `FindControl` and read or write its `Checked`. Nothing links one button to another. A screen that treats two buttons as alternatives has to keep them consistent itself.

I know of one caller that does exactly this. It adds buttons 84 and 83, then on each choice calls `SetChecked(84, true)` followed by `SetChecked(83, false)`, or the reverse. A third format would mean touching every one of those pairs. Forgetting one line leaves two buttons checked at once. This pattern belongs inside the menu, because the menu is the thing that knows which buttons exist.

I keep the group membership in `MenuInfo` itself, as a dictionary from button id to group number. `CommandBarControl` probably has no slot for it that I can rely on. The class already identifies everything by id, so a map keyed by id fits naturally. That needs `System.Collections.Generic`, so I add that using. The dictionary is created with the field, so every code path can use it without checks.

For the API I leave the existing six-argument `AdicionarControle` in place, with the same signature and documentation, and make it delegate to a new overload with a trailing `int grupo`. Zero means "no group", and the old overload passes zero. Every existing call, such as `AdicionarControle(84, "&Excel", ...)`, therefore compiles unchanged and gets the same button. I prefer a zero sentinel over a nullable or a separate "group" object, because the rest of the class works in plain ints. Ids are ints too, so a group is just a small number chosen by the screen.

The new overload keeps the whole existing body and then records the group after `Items.Add`. If `grupo` is non-zero, the id is stored. If the button is also added as `marcado`, the other buttons of that group are unchecked right away, so the newest checked button wins. If `grupo` is zero, I remove any entry for that id. Re-adding a button with the same id and no group then does not leave a stale membership behind.

The unchecking itself lives in a private helper. It walks `fCommandBars.Items` the same way `FindControl` does, casting each item to `CommandBarControl`. It unchecks every control whose id is not the one being checked and whose recorded group equals the given group. I walk the items rather than the dictionary, because only controls actually on the bar matter. If the same id appears twice on the bar, both copies are skipped as "the one being checked". That matches how `FindControl` already treats ids as the identity of a button.

`SetChecked` keeps its behaviour for the button it targets. It still does nothing when `FindControl` returns null. It still assigns `controle.Checked = marcado`. Only when `marcado` is true and the id belongs to a group does it call the helper. Unchecking a grouped button never touches its siblings, so a group may end up with nothing checked. That is a legitimate state, for example before the user has chosen anything.

Reading the choice gets a companion method that returns the id of the checked button in a group. It walks `Items` in bar order and returns the first control of that group that is checked. If none is checked, it returns zero. Bar order makes the answer deterministic even if a caller bypasses `SetChecked` and flips `Checked` directly through `FindControl`, which is possible today. Another caller of the class does this to toggle a favourites button. Zero as "none" fits the zero-means-no-group convention. Icon ids in use are positive, so it should not collide.

An example with the export buttons. Under the present lines, with 84 added checked and 83 unchecked, `SetChecked(83, true)` leaves both 84 and 83 checked until the caller also calls `SetChecked(84, false)`. If both are added with group 1 under the new lines, `SetChecked(83, true)` leaves 83 checked and 84 unchecked, and asking for the checked button of group 1 gives 83. If both are added through the old overload, the same call leaves both checked, exactly as now, because neither id is in the dictionary. The existing screen keeps working whether or not it adopts groups. Its explicit `SetChecked(..., false)` calls become redundant but harmless.

I deliberately do not make a click check the button automatically. `fCommandBars_Execute` still only raises `Execute` with the id, and callers decide what a click means, as they do now. Changing that would alter behaviour for every existing button. Tests should pin down several things. Grouped buttons added with `marcado` true leave only the last one checked. `SetChecked(id, true)` unchecks siblings only in the same group, never buttons in another group or with no group. `SetChecked(id, false)` leaves siblings alone. The group query returns zero for an empty or unknown group. Buttons added through the six-argument overload behave exactly as before.

@@ -3,6 +3,7 @@
   #region Usings
 
   using System;
+  using System.Collections.Generic;
   using System.Drawing;
   using System.Windows.Forms;
   using AxXtremeCommandBars;
@@ -21,6 +22,8 @@
     private AxCommandBars fCommandBars;
 
     private bool fMostrarTexto;
+
+    private Dictionary<int, int> fGrupos = new Dictionary<int, int>();
 
     #endregion
 
@@ -63,6 +66,16 @@
     /// <param name="alinharDireita">O botão fica no lado direito da barra.</param>
     public void AdicionarControle(int id, string caption, string descricao, bool habilitado, bool marcado, bool alinharDireita)
     {
+      this.AdicionarControle(id, caption, descricao, habilitado, marcado, alinharDireita, 0);
+    }
+
+    /// <summary>
+    /// Acrescenta um botão à barra, dentro de um grupo.<br />
+    /// Num grupo, só um botão fica marcado de cada vez.
+    /// </summary>
+    /// <param name="grupo">Grupo do botão; zero: sem grupo. Os outros parâmetros, como acima.</param>
+    public void AdicionarControle(int id, string caption, string descricao, bool habilitado, bool marcado, bool alinharDireita, int grupo)
+    {
       CommandBarControl controle = new CommandBarControl(id, caption);
       controle.TooltipText = descricao;
       controle.Style = this.fMostrarTexto ? XTPButtonStyle.xtpButtonIconAndCaption : XTPButtonStyle.xtpButtonIcon;
@@ -73,6 +86,18 @@
         controle.Flags = XTPControlFlags.xtpFlagRightAlign;
       }
       this.fCommandBars.Items.Add(controle);
+      if (grupo != 0)
+      {
+        this.fGrupos[id] = grupo;
+        if (marcado)
+        {
+          this.DesmarcarGrupo(grupo, id);
+        }
+      }
+      else
+      {
+        this.fGrupos.Remove(id);
+      }
     }
 
     /// <summary>
@@ -97,6 +122,11 @@
       if (controle != null)
       {
         controle.Checked = marcado;
+        int grupo;
+        if (marcado && this.fGrupos.TryGetValue(id, out grupo))
+        {
+          this.DesmarcarGrupo(grupo, id);
+        }
       }
     }
 
@@ -104,6 +134,36 @@
     {
       CommandBarControl controle = this.FindControl(id);
       return (controle != null) && controle.Checked;
+    }
+
+    /// <summary>
+    /// O id do botão marcado no grupo, ou zero se nenhum estiver marcado.
+    /// </summary>
+    public int GetMarcadoNoGrupo(int grupo)
+    {
+      foreach (ToolStripItem item in this.fCommandBars.Items)
+      {
+        CommandBarControl controle = item as CommandBarControl;
+        int grupoControle;
+        if ((controle != null) && controle.Checked && this.fGrupos.TryGetValue(controle.Id, out grupoControle) && (grupoControle == grupo))
+        {
+          return controle.Id;
+        }
+      }
+      return 0;
+    }
+
+    private void DesmarcarGrupo(int grupo, int exceto)
+    {
+      foreach (ToolStripItem item in this.fCommandBars.Items)
+      {
+        CommandBarControl controle = item as CommandBarControl;
+        int grupoControle;
+        if ((controle != null) && (controle.Id != exceto) && this.fGrupos.TryGetValue(controle.Id, out grupoControle) && (grupoControle == grupo))
+        {
+          controle.Checked = false;
+        }
+      }
     }
 
     private void fCommandBars_Execute(object sender, _DCommandBarsEvents_ExecuteEvent e)
